The timers in GameData do not follow the player they were started for. When a reset swaps in a fresh player as the app pauses, handlers and countdowns from the old one stay alive and act on the new one, and the new player's own timers are not set going. A fever that ends early also leaves its countdown running, which can cut the next fever short. Replacing the player should retire everything tied to the old one and start the new one's timers, with the saved reset state unchanged. Each fever should last its full time, counted from its latest start.

The trouble starts with what CreatePlayer does and does not do. It assigns a new Player to the field and subscribes five handlers, each tied to the component with AddTo(this). That ties their lifetime to the GameData object, not to the player. When CreatePlayer runs a second time, nothing disposes the first set of subscriptions and nothing stops the coroutines those handlers have started.

A second run happens in two places. Awake does it when the prologue has been seen and the tutorial is unfinished, and OnApplicationPause does it when initSave is raised. The first is mild, because the long-running watchers start only afterwards. The second is the serious one: the watchers are already running, and after CreatePlayer and Save there is nothing that starts them again for the fresh player.

The coroutines all read the player field each time they resume, so after a swap they silently change subject. FiftyFeverTimeWatcher shows it best. It checks FiftyFeverTimer.IsValid once, before its endless loop. If the swap happens while it polls IsOver, it goes on polling the fresh player's timer, which never went through that check. Whether an unstarted timer ever reads as over depends on the timer class, but no code in this coroutine starts it during that wait.

FeverTimer has the same flaw in a shorter form. It waits _FeverTime seconds and then writes Fever = false to whatever player the field holds by then. Say _FeverTime is 10, the old player's fever starts at second 0, the reset happens at second 4 and the fresh player enters fever at second 8. Under the present lines the old wait ends at second 10 and clears a fever that is two seconds old.

That coroutine is also wrong without any reset. HandleUpdateFever only reacts to true, so a fever that is switched off leaves its wait pending. StageManager sets Fever to false as well as to true, so this is reachable. With the same 10 seconds, a fever begun at 0, ended at 4 and begun again at 6 is cleared at second 10, after four seconds. A stage update in between would stop the wait, but nothing guarantees one. With the new lines the false at 4 stops the first wait, and the second fever runs until 16.

So the rule I want is that subscriptions and coroutines belong to one player and go away with it. For subscriptions I use a CompositeDisposable from UniRx, which the file already imports. Clear disposes what it holds and leaves it usable for the next player. The container itself is added to the component once in Awake, so destroying the object still disposes everything, as the separate AddTo(this) calls do today.

For coroutines I considered keeping the Coroutine value that StartCoroutine returns and stopping by that handle. It looks neater than strings but has a trap here. OrderOfTheBossAutoRecover can run to its end inside the StartCoroutine call if its timer is already over, and OrderOfTheBoss++ then raises the update that starts the next run. The inner call would store its handle first, and the outer call would then overwrite it with a finished one. Stopping by name has no such ordering problem, and the file already works that way.

Staying with names means FiftyFeverTimeWatcher and SaveLeaveFeverTimer have to be started by name too, because StopCoroutine with a string only reaches coroutines started with a string. Today both are started from an IEnumerator and could not be cancelled that way. Each name now appears in more than one place, so I put the five strings in constants. A mistyped literal in a stop call would otherwise fail without any visible sign.

I also hand each coroutine its player, through the StartCoroutine overload that takes a name and one argument. Stopping on replacement already prevents the crossover, but the argument makes ownership plain in the code: a routine waits on and writes to the player it was given, and cannot drift to another because a field changed. A small helper, RestartTimer, stops a name and starts it again with the current player, which the stage fever and boss-order paths already do by hand.

CreatePlayer first calls ReleasePlayer, which clears the subscriptions and then stops all five names. The order matters a little: once the subscriptions are gone, nothing the old player raises can start a routine after the stops. On the very first call in Awake there is nothing to release, and stopping a name that is not running does no harm; the stage handler already relies on that when no fever is active.

In OnApplicationPause the position of the restart is deliberate. StartPlayerTimers makes FiftyFeverTimer start if it is not valid, and may start the boss-order timer. Doing that before Save would probably put running timers into the saved reset state, which is not what gets written now. So the fresh player is created, then saved, and only then are its timers started. If the process dies in the background, the next launch goes through Awake, which starts them after Load.

The false branch in HandleUpdateFever has one case to think through. When FeverTimer itself writes Fever = false, the handler may call StopCoroutine on the routine that is still executing. That write is its last statement, so there is nothing left to cut off. The stage handler keeps its meaning: it stops the wait without touching Fever. If Fever raises true twice in a row, the countdown now begins again from the later one, where before two waits ran and the earlier one won.

Code that subscribes to a player from outside is a separate matter. StageManager subscribes to gameData.player directly, so whether it picks up the fresh player after a reset within the same session still has to be checked there. The public field, ResetSaveData, Save, Load and Login keep their names and signatures, so callers compile as they do today.

A test should pin down three things. Ending a fever early and starting another must give the second its full _FeverTime. After ResetSaveData and a pause, raising updates on the old player must start nothing, and a fever pending on the old player must not clear one on the new. After the same reset, the new player's FiftyFeverTimer should be valid in memory, while the state passed to Save is that of the fresh player before StartPlayerTimers has run.

@@ -2,9 +2,11 @@
  * Keeps one player state object: it loads it at start, saves it when the app pauses, and runs the
  * coroutines that drive the fever and boss-order timers. CreatePlayer builds a Player and
  * subscribes handlers that start or stop those coroutines by name, so StopCoroutine with the same
- * string can cancel them. The timers live on the player and are polled every frame or every
- * second. Flags such as Fever, CanFever, StageFever and OrderOfTheBoss are written back when their
- * timers expire.
+ * string can cancel them. Each coroutine is handed the player it serves. When the player is
+ * replaced, the old one's subscriptions are disposed and its coroutines stopped, and
+ * StartPlayerTimers sets them going for the new one. The timers live on the player and are polled
+ * every frame or every second. Flags such as Fever, CanFever, StageFever and OrderOfTheBoss are
+ * written back when their timers expire.
  */
 using UnityEngine;
 using UnityUtility;
@@ -25,6 +27,19 @@
 
         bool initSave;
 
+        // Names of the timer coroutines. StopCoroutine only finds a coroutine that was started with
+        // the same string, so every start and stop goes through these. Each value must match the
+        // name of its method.
+        const string FeverTimerName = "FeverTimer";
+        const string StageFeverTimeWatcherName = "StageFeverTimeWatcher";
+        const string FiftyFeverTimeWatcherName = "FiftyFeverTimeWatcher";
+        const string SaveLeaveFeverTimerName = "SaveLeaveFeverTimer";
+        const string OrderOfTheBossAutoRecoverName = "OrderOfTheBossAutoRecover";
+
+        // Holds the subscriptions to the current player only. It is cleared, not disposed, when the
+        // player is replaced, so the next player can use it again.
+        readonly CompositeDisposable playerSubscriptions = new CompositeDisposable();
+
         void Awake()
         {
             // A duplicate finds more than one tagged object and destroys itself before building a
@@ -35,6 +50,8 @@
                 Destroy(gameObject);
                 return;
             }
+            // Whatever the container holds when this object is destroyed is disposed with it.
+            playerSubscriptions.AddTo(this);
             CreatePlayer();
             Load();
             // When the prologue has been seen but the tutorial is unfinished, the loaded data is
@@ -46,26 +63,28 @@
             }
 
             // These start after Load because they read the loaded timers and counters.
-            StartOrderOfTheBossAutoRecover();
-            StartCoroutine(FiftyFeverTimeWatcher());
-            StartCoroutine(SaveLeaveFeverTimer());
-        }
-
+            StartPlayerTimers();
+        }
+
+        /// <summary>
+        /// 古いプレイヤーを片付けて、新しいプレイヤーを作る
+        /// </summary>
         void CreatePlayer()
         {
+            ReleasePlayer();
             player = new Player();
             player.UpdateOrderOfTheBossAsObservable()
                 .Subscribe(orderOfTheBoss => { HandleUpdateOderOfTheBoss(orderOfTheBoss); })
-                .AddTo(this);
+                .AddTo(playerSubscriptions);
             player.UpdateFeverAsObservable()
                 .Subscribe(isFever => { HandleUpdateFever(isFever); })
-                .AddTo(this);
+                .AddTo(playerSubscriptions);
             player.UpdateStageAsObservable()
                 .Subscribe(_ => { HandleUpdateStageOnFever(); })
-                .AddTo(this);
+                .AddTo(playerSubscriptions);
             player.UpdateStageFeverAsObservable()
                 .Subscribe(isStageFever => { HandleUpdateStageFever(isStageFever); })
-                .AddTo(this);
+                .AddTo(playerSubscriptions);
 
             player.UpdateSalesAmountAsObservable()
                 .Subscribe(_ =>
@@ -81,7 +100,46 @@
                         player.alreadyAllowInterstitial = true;
                     }
                 })
-                .AddTo(this);
+                .AddTo(playerSubscriptions);
+        }
+
+        /// <summary>
+        /// 現在のプレイヤーの購読とタイマーをすべて止める
+        /// </summary>
+        void ReleasePlayer()
+        {
+            // The subscriptions go first, so nothing the old player raises can start a coroutine
+            // again after the stops below.
+            playerSubscriptions.Clear();
+
+            StopCoroutine(FeverTimerName);
+            StopCoroutine(StageFeverTimeWatcherName);
+            StopCoroutine(FiftyFeverTimeWatcherName);
+            StopCoroutine(SaveLeaveFeverTimerName);
+            StopCoroutine(OrderOfTheBossAutoRecoverName);
+        }
+
+        /// <summary>
+        /// 現在のプレイヤーの常駐タイマーを開始する
+        /// </summary>
+        void StartPlayerTimers()
+        {
+            // FeverTimer and StageFeverTimeWatcher are not started here. Their handlers start them
+            // when a fever begins.
+            StartOrderOfTheBossAutoRecover();
+            RestartTimer(FiftyFeverTimeWatcherName);
+            RestartTimer(SaveLeaveFeverTimerName);
+        }
+
+        /// <summary>
+        /// タイマーのコルーチンを現在のプレイヤーで開始し直す
+        /// </summary>
+        /// <param name="timerName">コルーチン名</param>
+        void RestartTimer(string timerName)
+        {
+            // The stop keeps two copies of the same timer from running side by side.
+            StopCoroutine(timerName);
+            StartCoroutine(timerName, player);
         }
 
         void OnApplicationPause(bool pause)
@@ -91,12 +149,19 @@
             {
                 // ResetSaveData only raises this flag. The fresh player replaces the old one here,
                 // just before saving, so the reset state is what gets written.
-                if (initSave)
+                var isReset = initSave;
+                if (isReset)
                 {
                     initSave = false;
                     CreatePlayer();
                 }
                 Save();
+                // The fresh player's timers start only after the save, so the written reset state
+                // does not contain timers started here.
+                if (isReset)
+                {
+                    StartPlayerTimers();
+                }
             }
             else
             {
@@ -160,69 +225,74 @@
         {
             if (isFever)
             {
-                // Started by name so HandleUpdateStageOnFever can stop it with
-                // StopCoroutine("FeverTimer"). Once it is stopped, this timer no longer clears
-                // Fever.
-                StartCoroutine("FeverTimer");
-            }
-        }
-
-        IEnumerator FeverTimer()
+                // Restarted, so each fever is timed from its own start. HandleUpdateStageOnFever
+                // can stop it by name. Once it is stopped, this timer no longer clears Fever.
+                RestartTimer(FeverTimerName);
+            }
+            else
+            {
+                // A fever that ends early takes its countdown with it, so the wait cannot cut the
+                // next fever short. When FeverTimer itself cleared the flag, it has nothing left
+                // to do and the stop is harmless.
+                StopCoroutine(FeverTimerName);
+            }
+        }
+
+        IEnumerator FeverTimer(Player owner)
         {
             // Waits for the fever time from the first Constants row, then ends fever.
             yield return new WaitForSeconds(Constants.Instance.Rows[0]._FeverTime);
-            player.Fever = false;
-        }
-
-        IEnumerator StageFeverTimeWatcher()
-        {
-            Debug.LogWarning("StageFeverTimeWatcher Start " + player.StageFeverTimer.IsOver);
-            while (!player.StageFeverTimer.IsOver){ yield return null; }
+            owner.Fever = false;
+        }
+
+        IEnumerator StageFeverTimeWatcher(Player owner)
+        {
+            Debug.LogWarning("StageFeverTimeWatcher Start " + owner.StageFeverTimer.IsOver);
+            while (!owner.StageFeverTimer.IsOver){ yield return null; }
             Debug.LogWarning("StageFeverTimeWatcher Finish");
-            player.StageFever = false;
-        }
-
-        IEnumerator FiftyFeverTimeWatcher()
+            owner.StageFever = false;
+        }
+
+        IEnumerator FiftyFeverTimeWatcher(Player owner)
         {
             // Starts the timer only when it is not valid, so a valid loaded timer is not
-            // restarted.
-            if (!player.FiftyFeverTimer.IsValid)
-            {
-                player.FiftyFeverTimer.Start();
-            }
-            Debug.Log("FiftyFeverTimeWatcher Start " + player.FiftyFeverTimer.Remain.TotalMinutes);
+            // restarted. The check runs once per player, because a replaced player gets a new
+            // watcher.
+            if (!owner.FiftyFeverTimer.IsValid)
+            {
+                owner.FiftyFeverTimer.Start();
+            }
+            Debug.Log("FiftyFeverTimeWatcher Start " + owner.FiftyFeverTimer.Remain.TotalMinutes);
             while (true)
             {
                 // Each cycle polls once a second until the timer is over, raises CanFever, waits
                 // each frame until something else clears it, then resets and restarts the timer.
-                while (!player.FiftyFeverTimer.IsOver) { yield return new WaitForSeconds(1f); }
+                while (!owner.FiftyFeverTimer.IsOver) { yield return new WaitForSeconds(1f); }
                 Debug.Log("FiftyFeverTimeWatcher CanFever");
-                player.CanFever = true;
-
-                while (player.CanFever) { yield return null; }
+                owner.CanFever = true;
+
+                while (owner.CanFever) { yield return null; }
                 Debug.Log("FiftyFeverTimeWatcher Reset");
-                player.FiftyFeverTimer.Reset();
-                player.FiftyFeverTimer.Start();
+                owner.FiftyFeverTimer.Reset();
+                owner.FiftyFeverTimer.Start();
             }
         }
 
         void HandleUpdateStageOnFever()
         {
-            StopCoroutine("FeverTimer");
+            StopCoroutine(FeverTimerName);
         }
 
         void HandleUpdateStageFever(bool isStageFever)
         {
             if (isStageFever)
             {
-                // Stopping before starting makes a new stage fever restart the watcher instead of
-                // running two copies.
-                StopCoroutine("StageFeverTimeWatcher");
-                StartCoroutine("StageFeverTimeWatcher");
-            }
-        }
-
-        IEnumerator SaveLeaveFeverTimer()
+                // A new stage fever restarts the watcher instead of running two copies.
+                RestartTimer(StageFeverTimeWatcherName);
+            }
+        }
+
+        IEnumerator SaveLeaveFeverTimer(Player owner)
         {
             while (true)
             {
@@ -230,14 +300,14 @@
                 var old = time;
                 // Counts down only while all four conditions hold. Any change leaves the loop, and
                 // the next outer pass starts again from the full time.
-                while (player.Stage < 4 && !player.CanFever && !player.Fever && player.tutorial)
+                while (owner.Stage < 4 && !owner.CanFever && !owner.Fever && owner.tutorial)
                 {
                     time -= Time.deltaTime;
                     // Setting CanFever ends the loop on the next check, e.g. with a time of 60 it
                     // fires after 60 seconds of eligible frames.
                     if (time < 0f)
                     {
-                        player.CanFever = true;
+                        owner.CanFever = true;
                     }
                     yield return null;
                     if (old - time > 1f)
@@ -257,35 +327,33 @@
 
         void StartOrderOfTheBossAutoRecover()
         {
-            // Restarts recovery for any value other than 3, and the stop prevents two copies from
-            // running. Since the handler calls this on every OrderOfTheBoss update, each step can
-            // start the next.
+            // Restarts recovery for any value other than 3. Since the handler calls this on every
+            // OrderOfTheBoss update, each step can start the next.
             if (player.OrderOfTheBoss != 3)
             {
-                StopCoroutine("OrderOfTheBossAutoRecover");
-                StartCoroutine("OrderOfTheBossAutoRecover");
-            }
-        }
-
-        IEnumerator OrderOfTheBossAutoRecover()
+                RestartTimer(OrderOfTheBossAutoRecoverName);
+            }
+        }
+
+        IEnumerator OrderOfTheBossAutoRecover(Player owner)
         {
             Debug.Log("OrderOfTheBossAutoRecover start");
-            if (!player.orderOfTheBossRecoverTimer.IsValid)
+            if (!owner.orderOfTheBossRecoverTimer.IsValid)
             {
                 Debug.Log("OrderOfTheBossAutoRecover invalid");
-                player.orderOfTheBossRecoverTimer.Start();
-            }
-            while (!player.orderOfTheBossRecoverTimer.IsOver)
+                owner.orderOfTheBossRecoverTimer.Start();
+            }
+            while (!owner.orderOfTheBossRecoverTimer.IsOver)
             {
 				yield return null;
-                if (player.OrderOfTheBoss == 3)
+                if (owner.OrderOfTheBoss == 3)
                 {
                     yield break;
                 }
             }
             Debug.Log("OrderOfTheBossAutoRecover over");
-            player.orderOfTheBossRecoverTimer.Reset();
-            player.OrderOfTheBoss++;
+            owner.orderOfTheBossRecoverTimer.Reset();
+            owner.OrderOfTheBoss++;
         }
     }
 }
